In the MeasurePreferenceCorrelation data table, every column name is spelled out three times just to set up the source mapping and the captions: twice in its mapping and once more as its caption. The comment on adding a column mentions the mapping and the cached property but forgets the caption, so the two sequences can drift apart. Please have the column names stated once for both jobs, so that a new or renamed column cannot be mapped one way and captioned another. The seven mappings, their order, the captions and the public column properties must stay as they are.

Two methods here do the same kind of work on the same set of columns. CreateTableMappingInfo clears the mapping collection and adds seven pairs, and in every pair both halves are the same string. InitColumnProperties then goes through the same seven columns in the same order and gives each one a caption that again equals its name. One name is therefore typed three times across the two methods, and nothing but care keeps the copies equal.

The header comment states the rule that all these literals express: every column maps to a same-named source column, and every column is captioned with its own name. The code never says that rule; it only lists the outcome for each column. A reader has to compare fourteen mapping strings and seven captions to be sure there is no exception among them. There is none, and that is exactly why a loop fits better than a listing.

The maintenance advice shows the weakness too. The comment above the ModifiedOn mapping says an added column needs a mapping there and a cached property above, and it says nothing of the caption assignments. A forgotten caption alone would probably do little harm, because DataColumn.Caption falls back to the column name when it is not set. A misspelt caption would reach whatever displays it, though, and a misspelt half of a mapping pair would tie the table to the wrong column name.

I put the seven names in one static read-only array next to the column cache fields and let both methods walk over it. The mapping loop adds each name as both source and table column, so the identity of the two halves holds by construction. The caption loop fetches the column by name and assigns that same name. The array follows the present order, so the mapping collection is filled in the same sequence and captions are set in the same sequence.

Another way would be to loop over the table's own columns and take ColumnName from each. For the mapping that is risky: the mapping may well be asked for before any column exists, since it describes where the columns come from. It would also map whatever columns the table happens to hold, while the present code clears the collection in order to map exactly these seven. An explicit list of names keeps that guarantee and does not depend on when the method runs.

I also considered a named constant per column. It would protect against misspelling, but each column would still need a line in the mapping and a line among the captions, so the forgotten step would remain possible. The array removes the step itself. Making it static matters as well: if a base constructor asks for the mapping, a static field is already initialised at first use, and all instances share one list that nothing in the table changes.

There is one small shift to be honest about. The comment in InitColumnProperties says the caption assignments also fill every column cache, because they go through the column properties. With the loop calling GetColumn directly, a cache fills when its property is first read, which is how the header comment already describes these columns. MeasurePreferenceCorrelationDataRow reads all seven through the table's typed properties, and those keep their names and types. It gets the same column objects unless some code renames or removes a column between initialisation and the first read, which is improbable.

Taking TaxRateID as an example, the present lines add the pair TaxRateID and TaxRateID as the fourth mapping and set the caption to TaxRateID. Under the loops the fourth array entry yields the same pair in the same position and the same caption. Now suppose someone adds a column called ValidFrom. Today that takes a mapping with the name typed twice and a caption with it typed once; afterwards one array entry serves both methods, and only the cache field and property are left to write by hand.

A missing column behaves much as before. If the lookup gives back null, assigning Caption fails with a null reference today, and it fails the same way inside the loop, after the earlier captions are already set. If GetColumn throws for an unknown name instead, that exception still surfaces from InitColumnProperties. I add no guard, because a table without one of its mapped columns is a setup fault that should not be hidden. The base initialisation still runs before any caption is touched.

Several comments have to move with the code: the ones that speak of seven listed mappings, the advice on adding a column, and the remark about filling the caches. The advice now belongs beside the array. A test should pin that the mapping collection holds exactly seven entries in the present order with equal source and table names, that each caption equals its column name after InitColumnProperties, and that the typed properties return the same columns the table holds. It is also worth checking that the properties use the same GetColumn call as the loop.

@@ -3,7 +3,8 @@
  * is looked up by name on first access and cached in a field. CreateTableMappingInfo maps every
  * column to a same-named column of source table MeasurePreferenceCorrelation under owner
  * Declaration, on the data source keyed "default". InitColumnProperties runs the base setup and
- * then captions each column with its own name.
+ * then captions each column with its own name. Both methods take the column names from the one
+ * list in sMappedColumnNames.
  */
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
     using System;
@@ -35,6 +36,22 @@
         private DataColumn mPreferenceCodeIDColumn;
         private DataColumn mIsTariffMeasureColumn;
         private DataColumn mModifiedOnColumn;
+
+        /// <summary>
+        /// Names of the mapped columns, in mapping order. Each name serves as table column, source
+        /// column and caption. A column added to the table needs an entry here, plus a cache field
+        /// above and a property below.
+        /// </summary>
+        private static readonly String[] sMappedColumnNames = {
+            "MeasurePreferenceCorrelationID",
+            "CpcMeasureGroupID",
+            "CpcMeasureTypeID",
+            "TaxRateID",
+            "PreferenceCodeID",
+            "IsTariffMeasure",
+            "ModifiedOn"
+        };
+
         #region Constructors
 
         public MeasurePreferenceCorrelationDataTable() {
@@ -132,22 +149,16 @@
                 SourceOwnerName = "Declaration",
                 SourceTableName = "MeasurePreferenceCorrelation"
             };
-            // No concurrency column is configured; the seven column mappings are listed below.
+            // No concurrency column is configured; the column mappings follow sMappedColumnNames.
             info.ConcurrencyColumnName = "";
             info.SourceColumnNames = "*";
             DataColumnMappingCollection columnMappings = info.TableMapping.ColumnMappings;
-            // Drops any preset mappings first, so the table maps exactly the seven columns added
-            // below, each to a source column of identical name.
+            // Drops any preset mappings first, so the table maps exactly the columns named in
+            // sMappedColumnNames, each to a source column of identical name.
             columnMappings.Clear();
-            columnMappings.Add("MeasurePreferenceCorrelationID", "MeasurePreferenceCorrelationID");
-            columnMappings.Add("CpcMeasureGroupID", "CpcMeasureGroupID");
-            columnMappings.Add("CpcMeasureTypeID", "CpcMeasureTypeID");
-            columnMappings.Add("TaxRateID", "TaxRateID");
-            columnMappings.Add("PreferenceCodeID", "PreferenceCodeID");
-            columnMappings.Add("IsTariffMeasure", "IsTariffMeasure");
-            // Seventh and last mapping; a column added to the table needs a mapping here and a
-            // cached property above.
-            columnMappings.Add("ModifiedOn", "ModifiedOn");
+            foreach (String columnName in sMappedColumnNames) {
+                columnMappings.Add(columnName, columnName);
+            }
             return info;
         }
 
@@ -156,16 +167,12 @@
             base.UpdateTableMappingInfo();
         }
         public override void InitColumnProperties() {
-            // Base initialisation runs first. Each caption then equals its column name, and these
-            // accesses also fill every column cache.
+            // Base initialisation runs first. Each caption then equals its column name. The column
+            // caches are not filled here; each fills when its property is first read.
             base.InitColumnProperties();
-            MeasurePreferenceCorrelationIDColumn.Caption = "MeasurePreferenceCorrelationID";
-            CpcMeasureGroupIDColumn.Caption = "CpcMeasureGroupID";
-            CpcMeasureTypeIDColumn.Caption = "CpcMeasureTypeID";
-            TaxRateIDColumn.Caption = "TaxRateID";
-            PreferenceCodeIDColumn.Caption = "PreferenceCodeID";
-            IsTariffMeasureColumn.Caption = "IsTariffMeasure";
-            ModifiedOnColumn.Caption = "ModifiedOn";
+            foreach (String columnName in sMappedColumnNames) {
+                GetColumn(columnName, true).Caption = columnName;
+            }
         }
         #endregion // TableMapping
     }
